Booting the app in the test process is fragile in two ways. When test classes run in parallel, a second thread can skip the boot and go on to launch activities while the first is still inside ShadowApplication.Start. If that start throws, every later test carries on as if the app were up and fails somewhere unrelated. Booting should happen once, and other threads should wait for it to finish. A failed boot should make every later test fail with that original error.

Boot first makes the calling thread the main looper's thread. Then it checks the static `booted` flag, sets it, installs the exit hook, fills in the default environment variables and calls `ShadowApplication.Start` with the app assembly. The flag is flipped before any of the real work happens, and nothing guards the check and the set. Many test classes reach Boot through `Start` or `Show`, and xunit probably runs those classes on different threads. Take two classes calling `TestApp.Start()` at almost the same moment. Today both may see `booted` as false and both start the application. Or the second sees `true` after the first has set it but before `ShadowApplication.Start` returns. That second thread then goes straight to `ShadowApplication.LaunchMain()` or `StartActivity` against an application that is only half created.

The second weakness comes from the same early assignment. If `ShadowApplication.Start` throws, for example from the app's own startup code, only the test that happened to boot first sees the exception. For every later call `booted` is already true, so Boot returns quietly. Those tests then fail on a null `Foreground` or with similar errors that point nowhere near the real cause.

I want the whole boot under one lock, with `booted` set only after the start has returned. A caller that arrives while another thread is booting then blocks until the boot is done, and never sees a half-started app. I also keep the exception from a failed boot. Every later Boot then throws an `InvalidOperationException` that carries it as the inner exception, so each affected test names the real failure. I considered just moving `booted = true` below the start and letting each later test retry. But a start that throws has probably already done part of its work, such as setting the exit hook and registering the application, and running it again on top of that would only add noise. A plain `lock` on a private object fits better here than `Interlocked` or `Lazy<T>`. The lock lets waiting threads block until the boot has finished, and the lock is reentrant if app startup ever loops back into Boot on the same thread.

`ShadowLooper.PrepareMainLooper()` stays outside the lock and runs on every call, as it does now. Each caller's thread must still become the main thread, and that does not depend on the boot. The happy path is unchanged: the first call starts the app once and later calls return early. The hook still records exit statuses, so `ExitStatuses` behaves as before. The class summary's "once per process" is now actually true, so no comment needs changing. A test worth having would call `TestApp.Start()` from several threads at once and check that they all get a `MainActivity` and that the application was started only once.

@@ -17,7 +17,9 @@
 	public static class TestApp
 	{
 		static readonly List<int> exits = new List<int>();
+		static readonly object bootLock = new object();
 		static bool booted;
+		static Exception bootFailure;
 
 		/// <summary>The statuses JavaSystem.Exit was called with, oldest first.</summary>
 		public static IReadOnlyList<int> ExitStatuses
@@ -88,13 +90,28 @@
 		static void Boot()
 		{
 			ShadowLooper.PrepareMainLooper();
-			if (booted)
-				return;
-			booted = true;
-			ShadowSystem.Exit = status => { lock (exits) exits.Add(status); };
-			Default("DRABEZA_FLURRY_API_KEY", "test-key");
-			Default("ANDROID_DATA", Path.Combine(Path.GetTempPath(), "drabeza-tests-" + Guid.NewGuid().ToString("N")));
-			ShadowApplication.Start(typeof(mobile.Android.Application).Assembly);
+			// Test classes may boot from several threads at once: the others wait until the app has started,
+			// and a failed start fails every later test with its cause instead of leaving a half-started app.
+			lock (bootLock)
+			{
+				if (bootFailure != null)
+					throw new InvalidOperationException("The app failed to start earlier in this process.", bootFailure);
+				if (booted)
+					return;
+				try
+				{
+					ShadowSystem.Exit = status => { lock (exits) exits.Add(status); };
+					Default("DRABEZA_FLURRY_API_KEY", "test-key");
+					Default("ANDROID_DATA", Path.Combine(Path.GetTempPath(), "drabeza-tests-" + Guid.NewGuid().ToString("N")));
+					ShadowApplication.Start(typeof(mobile.Android.Application).Assembly);
+				}
+				catch (Exception e)
+				{
+					bootFailure = e;
+					throw;
+				}
+				booted = true;
+			}
 		}
 
 		static void Default(string name, string value)
